A view model will start the same navigation twice if asked twice. A quick second back press while the first is still in progress asks for another step back and can take the user two pages away. Two loads that fail together stack two error pages.

Within one view model, only one of these navigations should run at a time. A back press or error page request that arrives meanwhile should be ignored and simply complete. Once the running one finishes or fails, new requests work again. Pages need to be able to bind to whether one is running, and derived view models should be able to place their own navigations under the same rule.

OnBackButtonPressed calls NavigationService.GoBackAsync() and drops the returned task. Nothing remembers that a step back is under way, so a second call during the page transition starts a second one. NavigateToErrorPageAsync has the same gap: it builds its parameters and returns NavigationService.NavigateAsync(ERROR_PAGE, parameters) each time, whatever is already in progress.

The cause is the same in both places: the base class starts navigations but holds no state about them. I want one piece of state covering both, because they also collide with each other. Stepping back while the error page is being pushed makes little sense, and neither does pushing an error page for a page the user is already leaving. So the base gets a single flag per view model, IsNavigating, and a method, NavigateOnceAsync, that checks it, sets it, runs the navigation and clears it.

Take two back presses where the first GoBackAsync has not completed. Today the navigation service receives two GoBackAsync calls. With the flag, the first press sets IsNavigating to true, the second finds it true and returns, and the service receives one call. For errors, suppose one load calls NavigateToErrorPageAsync with "Timeout" and "Stations", and another calls it with "No data" and "Wallet" before the first has finished. Today both reach NavigateAsync. Afterwards only the first does, so the page shows "Timeout" and its retry goes to "Stations". The second caller's task completes straight away without navigating.

I considered guarding BackPressedAction instead, since the Android navigation bar invokes it directly. But that action is whatever a view model assigns, and it may do something other than navigate, such as closing a panel; suppressing it from outside would change behaviour the base knows nothing about. Guarding the point where the navigation starts is narrower and also covers callers that never go through the action. A time-based debounce would be a poorer fit still, because it guesses how long a transition takes, whereas the task from the navigation service says when it is over.

The flag has to be cleared on every way out, or one failed navigation would leave the back button dead for as long as the view model lives. That is why the clearing sits in a finally block. It matters most for the error page: the view model that opened it probably stays on the stack underneath and is used again when the user returns, so it must accept navigations then.

OnBackButtonPressed stays a plain void method that does not await. Making it async void would turn an exception from the navigation into an unhandled one on the UI context, while today it ends up in a task nobody observes. Leaving the task unawaited keeps that for anything that fails asynchronously. The one small shift is that an exception thrown before GoBackAsync returns its task now lands in the dropped task too, instead of reaching the caller.

Some derived view models, such as BankCardPaymentViewModel and StationFinderViewModel, override OnBackButtonPressed. Their signatures still match, but any navigation they start directly on NavigationService is not covered until they move it over. For that reason the method is protected and takes a Func<Task>, so a lambda around any navigation call fits. It returns a bool saying whether the navigation ran, not whether it succeeded; a caller that needs the navigation result can keep it inside the lambda. Calling it from within a navigation it is already running is ignored as well, and the comment should say so.

There are two limits I accept. The flag covers overlap only: a load that fails after the error page has finished opening can still open a second one. Preventing that would need to know when the user comes back, and OnNavigatedTo is not reliable for it because an override need not call the base. The check is also not synchronised between threads, which suits navigation that belongs on the UI thread anyway.

IsNavigating has a public getter and a private setter, and goes through SetProperty as Title does, so a page can bind to it and disable its buttons. Tests should use a navigation service whose task is completed by hand. They should pin down that two overlapping back presses give one GoBackAsync call, that a second overlapping error request leaves the first one's parameters in place, that a new request works after completion and after a faulted task, and that IsNavigating raises a change both ways.

@@ -16,6 +16,7 @@
         private const string ERROR_PAGE = "Error";
 
         private string _title;
+        private bool _isNavigating;
 
         protected ViewModelBase(INavigationService navigationService)
         {
@@ -28,6 +29,16 @@
         {
             get => _title;
             set => SetProperty(ref _title, value);
+        }
+
+        /// <summary>
+        /// True while a navigation started through <see cref="NavigateOnceAsync"/> is running.
+        /// Pages can bind to it, for example to disable their buttons in the meantime.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set => SetProperty(ref _isNavigating, value);
         }
 
         /// <summary>
@@ -55,14 +66,18 @@
 
         /// <summary>
         /// Goes back one page; view models that handle the back button themselves override this.
+        /// Ignored while another navigation of this view model is running.
         /// </summary>
         protected virtual void OnBackButtonPressed()
         {
-            NavigationService.GoBackAsync();
+            // Not awaited: the button press has nothing to do after the navigation.
+            NavigateOnceAsync(() => NavigationService.GoBackAsync());
         }
 
         /// <summary>
         /// Opens the error page with the message to show and the path its retry button goes to.
+        /// Ignored while another navigation of this view model is running, so that failures
+        /// arriving together open a single error page, the one of the first failure.
         /// </summary>
         protected Task NavigateToErrorPageAsync(string message, string path)
         {
@@ -71,7 +86,34 @@
                 { ParameterKeys.ErrorMessage, message },
                 { ParameterKeys.ErrorNavigation, path }
             };
-            return NavigationService.NavigateAsync(ERROR_PAGE, parameters);
+            return NavigateOnceAsync(() => NavigationService.NavigateAsync(ERROR_PAGE, parameters));
+        }
+
+        /// <summary>
+        /// Runs a navigation unless one is already running in this view model, in which case the
+        /// new one is ignored. That includes a navigation started from inside the running one.
+        /// Call it from the UI thread.
+        /// </summary>
+        /// <param name="navigate">Starts the navigation and returns its task.</param>
+        /// <returns>True if the navigation was run, false if it was ignored.</returns>
+        protected async Task<bool> NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (IsNavigating)
+            {
+                return false;
+            }
+
+            try
+            {
+                IsNavigating = true;
+                await navigate();
+                return true;
+            }
+            finally
+            {
+                // Also after a failure, or the page could never navigate again.
+                IsNavigating = false;
+            }
         }
     }
 }
